The automatic calibration code takes and releases the shared Locker flag by hand at every charger call. It spins in an empty loop, sets the flag, makes the call and clears the flag. That sequence is copied around each PWM change, each reset to zero, the stop handler and the coefficient batch. It is noisy and easy to get wrong. If a charger call throws, the flag stays set, and every later wait on it spins forever. The wait-and-release should be written once. The flag should always be cleared when the guarded calls end, whether they end normally or with an exception.

Every place in this part of MainForm that talks to m_Charger uses the same four-line ritual. First comes `do {} while(Locker);`, then `Locker=true;`, then the call or calls, then `Locker=false;`. The charge sweep repeats it around both the PWM increment and the decrement. The discharge sweep does the same. Each sweep does it once more to return its PWM to 0. The stop handler does it twice, once around the thread abort and once around zeroing both outputs. MainForm_WriteKoef does it around the whole batch of CHG_SendCalib calls. The only variation is what sits between taking and releasing the flag.

The ritual has a real flaw besides its length: the release is not protected. If CHG_ChargePwm or CHG_DischargePwm throws, Locker=false is never reached. The stop handler runs on the UI thread. Suppose m_Charger.CHG_ChargePwm(0) fails there. The flag stays true, CHG_DischargePwm(0) is skipped, and the next `do {} while(Locker)` anywhere in the program spins without end. The same holds inside the sweeps. MainForm_WriteKoef is the one place that tries to cover this, by repeating `Locker=false;` in its catch block. That works, but only because the author remembered to do it there.

I want one private method that owns the whole pattern. It spins until Locker is clear, sets it, runs the guarded code, and clears the flag in a finally block. Each call site then states only what it guards. I pass the guarded code as a MethodInvoker. That parameterless delegate type comes from System.Windows.Forms, which the file already imports. It works with C# 2.0 anonymous methods, so the sites read like `MainForm_Locked(delegate { m_Charger.CHG_ChargePwm(PWM); });`. I avoid the parameterless Action because it arrived later in the framework, and this project's target is not obviously that new. MethodInvoker is certainly there.

I considered replacing the bool flag with a real lock statement on a private object. That would be the textbook idiom and would also close the window between seeing Locker false and setting it. But Locker is shared state. The form's other code very probably waits on it the same way, for example whatever polls the charger outside calibration. If only this file moved to a monitor, the two halves of the program would stop excluding each other. So the helper keeps the existing spin and the existing flag exactly as they are. It only centralises them and adds the guaranteed release. Making the flag atomic would be a wider change across the form and is not what this is about.

I also considered a pair of methods, one to take the flag and one to release it. That still leaves every caller to write its own try/finally, and the whole point is that callers should not be able to forget it. Passing the body as a delegate is the only shape that makes the release impossible to skip.

In the sweeps, the anonymous methods capture PWM. The helper invokes the delegate synchronously on the calling thread, before the next statement runs. So each call sees the PWM value just incremented or decremented, exactly as the inline call did. The return-to-zero calls pass the literal 0, as now. The slider updates through this.Invoke stay outside the guarded region, as they are today. The flag is still held for a single charger call per pass. The comment above the charge increment says the flag is released at once so the stop handler can get in between passes. That stays true, and I extend it to say the release also happens when the call throws.

The stop handler keeps its two separate guarded regions and its order. First it takes the flag and aborts AutoKalibThread if it is not null. Then it posts the "prerušená" status line. Then it takes the flag again and zeroes the charge and discharge PWM together. Both zeroing calls stay inside one guarded block, so if CHG_ChargePwm(0) throws, CHG_DischargePwm(0) is still skipped, as before. What changes is that Locker is now false afterwards.

The comment there currently justifies holding the flag during Abort this way: a thread killed while holding the flag would leave Locker true forever. Once the helper's finally block exists, that is no longer the whole story. An abort delivered inside the guarded code would run the finally and clear the flag. Holding the flag still matters, because it keeps the calibration thread from being killed halfway through a charger call. I reword the comment to say that.

MainForm_WriteKoef becomes a try whose body is one guarded block holding all nine conditional CHG_SendCalib calls, reindented one level. The catch keeps only the "Chybný formát koeficientov!" message box. Its own `Locker=false;` goes away, because the helper's finally runs while the exception unwinds out of the helper, before the outer catch starts. The observable order is therefore unchanged: the flag is cleared, then the message is shown.

Take an example where Vbat, Vcell1, Vcell2 and Vcell3 are ticked and row 3, column 4 of DataGrid5 holds text that Convert.ToDouble rejects. Today channels 4, 5 and 6 are sent, the conversion for channel 7 throws, the catch clears Locker and shows the message. Afterwards the same three channels have been sent, the finally clears Locker, and the same message appears. The delegate is invoked directly rather than through DynamicInvoke, so the FormatException reaches the catch unwrapped. The catch-all would accept any exception type anyway. I correct the method's summary, which currently says the catch releases Locker, so that it says the flag is released before the message.

Now a second example, in the charge sweep. Say XValueBox reads 1.2 while the target is 1.5, so PWM goes from 36 to 37. Suppose CHG_ChargePwm(37) throws because the port is gone. Today the exception leaves the sweep with Locker still true. When the user then presses stop, StopAutoKalibButtonClick hangs the UI thread in its first `do {} while(Locker)`. With the helper, Locker is false when the exception leaves the call. The sweep still dies with that exception, since I do not swallow anything. But the stop button's own guarded abort and zeroing are not blocked by a stale flag.

The class summary at the top says every m_Charger call here is wrapped in a busy-wait on Locker. That remains true, because the helper still busy-waits, so it needs no change. The voltage branch and the sweep arithmetic are untouched, as are the 5% band, the delays, the caps of 1<<11 and 1<<10, the grid rows read and the messages. The helper is private, so the constructor wiring of the delegates in MainForm.cs and the other classes that take a MainForm are unaffected.

A test should pin down two things. First, after a guarded call whose body throws, Locker reads false and the exception still propagates to the caller. Second, a body that completes normally leaves Locker false too. With a stubbed charger whose CHG_DischargePwm throws, MainForm_WriteKoef or the stop handler should leave Locker false and should not hang a following guarded call. A bad coefficient cell should still produce the error message, with the channels before it already sent.

@@ -104,21 +104,15 @@
 								{
 									PWM++;
 									// Locker is taken only for the single charger call and
-									// released at once, so the stop handler can get in between
-									// passes.
-									do {} while(Locker);
-									Locker=true;
-									m_Charger.CHG_ChargePwm(PWM);
-									Locker=false;
+									// released at once, even if the call throws, so the stop
+									// handler can get in between passes.
+									MainForm_Locked(delegate { m_Charger.CHG_ChargePwm(PWM); });
 									this.Invoke(m_DelegateSliders, new object[]{PWM,0});
 								}
 								if((xval>value)&&(PWM>0))
 								{
 									PWM--;
-									do {} while(Locker);
-									Locker=true;
-									m_Charger.CHG_ChargePwm(PWM);
-									Locker=false;
+									MainForm_Locked(delegate { m_Charger.CHG_ChargePwm(PWM); });
 									this.Invoke(m_DelegateSliders, new object[]{PWM,0});
 									delay+=10;
 								}
@@ -134,10 +128,7 @@
 					this.Invoke(m_DelegateResetKalib, new object[]{7});
 
 					// The charge PWM is returned to 0 once all targets are done.
-					do {} while(Locker);
-					Locker=true;
-					m_Charger.CHG_ChargePwm(0);
-					Locker=false;
+					MainForm_Locked(delegate { m_Charger.CHG_ChargePwm(0); });
 					this.Invoke(m_DelegateSliders, new object[]{0,0});
 				}//CHECK I CH
 				if(IdisCheck.Checked)
@@ -184,19 +175,13 @@
 								if((xval<value)&&(PWM<(1<<10)))
 								{
 									PWM++;
-									do {} while(Locker);
-									Locker=true;
-									m_Charger.CHG_DischargePwm(PWM);
-									Locker=false;
+									MainForm_Locked(delegate { m_Charger.CHG_DischargePwm(PWM); });
 									this.Invoke(m_DelegateSliders, new object[]{0,PWM});
 								}
 								if((xval>value)&&(PWM>0))
 								{
 									PWM--;
-									do {} while(Locker);
-									Locker=true;
-									m_Charger.CHG_DischargePwm(PWM);
-									Locker=false;
+									MainForm_Locked(delegate { m_Charger.CHG_DischargePwm(PWM); });
 									this.Invoke(m_DelegateSliders, new object[]{0,PWM});
 								}
 							}
@@ -207,10 +192,7 @@
 					}
 					this.Invoke(m_DelegateResetKalib, new object[]{8});
 
-					do {} while(Locker);
-					Locker=true;
-					m_Charger.CHG_DischargePwm(0);
-					Locker=false;
+					MainForm_Locked(delegate { m_Charger.CHG_DischargePwm(0); });
 					this.Invoke(m_DelegateSliders, new object[]{0,0});
 				}//CHECK IDIS
 			}//CHECK PRUD
@@ -234,20 +216,16 @@
 		void StopAutoKalibButtonClick(object sender, EventArgs e)
 		{
 			// This takes Locker before aborting, so the calibration thread is not killed while
-			// it holds the flag. If it were, Locker would stay true and every later wait would
-			// spin forever.
-			do {} while(Locker);
-			Locker=true;
-			if(AutoKalibThread != null) AutoKalibThread.Abort();
-			Locker=false;
+			// it holds the flag, in the middle of a charger call.
+			MainForm_Locked(delegate { if(AutoKalibThread != null) AutoKalibThread.Abort(); });
 			this.Invoke(m_DelegateUI, new object[]{0,1,"Automatická kalibrácia prerušená","", true});
 
 			// Both PWM outputs are zeroed after the abort, including when AutoKalibThread is null.
-			do {} while(Locker);
-			Locker=true;
-			m_Charger.CHG_ChargePwm(0);
-			m_Charger.CHG_DischargePwm(0);
-			Locker=false;
+			MainForm_Locked(delegate
+			{
+				m_Charger.CHG_ChargePwm(0);
+				m_Charger.CHG_DischargePwm(0);
+			});
 			this.Invoke(m_DelegateSliders, new object[]{0,0});
 		}
 		void WriteAutoKalibButtonClick(object sender, EventArgs e)
@@ -259,37 +237,37 @@
 		/// Channel codes sent are 4 for Vbat, 5 to 10 for cells 1 to 6, 1 for charge and 2 for
 		/// discharge current, each with the two numbers from columns 4 and 5 of its grid row.
 		/// Locker is held for the whole batch; a cell that fails to convert stops the batch,
-		/// leaving channels before it already sent, and the catch still releases Locker.
+		/// leaving channels before it already sent, and Locker is released before the error
+		/// message is shown.
 		/// </summary>
 		private void MainForm_WriteKoef()
 		{
 			try
 			{
-				do {} while(Locker);
-				Locker=true;
-				if(VbatCheck.Checked)
-					m_Charger.CHG_SendCalib(4,(float)Convert.ToDouble(DataGrid5.Rows[0].Cells[4].Value),(float)Convert.ToDouble(DataGrid5.Rows[0].Cells[5].Value));
-				if(Vcell1Check.Checked)
-					m_Charger.CHG_SendCalib(5,(float)Convert.ToDouble(DataGrid5.Rows[1].Cells[4].Value),(float)Convert.ToDouble(DataGrid5.Rows[1].Cells[5].Value));
-				if(Vcell2Check.Checked)
-					m_Charger.CHG_SendCalib(6,(float)Convert.ToDouble(DataGrid5.Rows[2].Cells[4].Value),(float)Convert.ToDouble(DataGrid5.Rows[2].Cells[5].Value));
-				if(Vcell3Check.Checked)
-					m_Charger.CHG_SendCalib(7,(float)Convert.ToDouble(DataGrid5.Rows[3].Cells[4].Value),(float)Convert.ToDouble(DataGrid5.Rows[3].Cells[5].Value));
-				if(Vcell4Check.Checked)
-					m_Charger.CHG_SendCalib(8,(float)Convert.ToDouble(DataGrid5.Rows[4].Cells[4].Value),(float)Convert.ToDouble(DataGrid5.Rows[4].Cells[5].Value));
-				if(Vcell5Check.Checked)
-					m_Charger.CHG_SendCalib(9,(float)Convert.ToDouble(DataGrid5.Rows[5].Cells[4].Value),(float)Convert.ToDouble(DataGrid5.Rows[5].Cells[5].Value));
-				if(Vcell6Check.Checked)
-					m_Charger.CHG_SendCalib(10,(float)Convert.ToDouble(DataGrid5.Rows[6].Cells[4].Value),(float)Convert.ToDouble(DataGrid5.Rows[6].Cells[5].Value));
-				if(IchCheck.Checked)
-					m_Charger.CHG_SendCalib(1,(float)Convert.ToDouble(DataGrid5.Rows[7].Cells[4].Value),(float)Convert.ToDouble(DataGrid5.Rows[7].Cells[5].Value));
-				if(IdisCheck.Checked)
-					m_Charger.CHG_SendCalib(2,(float)Convert.ToDouble(DataGrid5.Rows[8].Cells[4].Value),(float)Convert.ToDouble(DataGrid5.Rows[8].Cells[5].Value));
-				Locker=false;
+				MainForm_Locked(delegate
+				{
+					if(VbatCheck.Checked)
+						m_Charger.CHG_SendCalib(4,(float)Convert.ToDouble(DataGrid5.Rows[0].Cells[4].Value),(float)Convert.ToDouble(DataGrid5.Rows[0].Cells[5].Value));
+					if(Vcell1Check.Checked)
+						m_Charger.CHG_SendCalib(5,(float)Convert.ToDouble(DataGrid5.Rows[1].Cells[4].Value),(float)Convert.ToDouble(DataGrid5.Rows[1].Cells[5].Value));
+					if(Vcell2Check.Checked)
+						m_Charger.CHG_SendCalib(6,(float)Convert.ToDouble(DataGrid5.Rows[2].Cells[4].Value),(float)Convert.ToDouble(DataGrid5.Rows[2].Cells[5].Value));
+					if(Vcell3Check.Checked)
+						m_Charger.CHG_SendCalib(7,(float)Convert.ToDouble(DataGrid5.Rows[3].Cells[4].Value),(float)Convert.ToDouble(DataGrid5.Rows[3].Cells[5].Value));
+					if(Vcell4Check.Checked)
+						m_Charger.CHG_SendCalib(8,(float)Convert.ToDouble(DataGrid5.Rows[4].Cells[4].Value),(float)Convert.ToDouble(DataGrid5.Rows[4].Cells[5].Value));
+					if(Vcell5Check.Checked)
+						m_Charger.CHG_SendCalib(9,(float)Convert.ToDouble(DataGrid5.Rows[5].Cells[4].Value),(float)Convert.ToDouble(DataGrid5.Rows[5].Cells[5].Value));
+					if(Vcell6Check.Checked)
+						m_Charger.CHG_SendCalib(10,(float)Convert.ToDouble(DataGrid5.Rows[6].Cells[4].Value),(float)Convert.ToDouble(DataGrid5.Rows[6].Cells[5].Value));
+					if(IchCheck.Checked)
+						m_Charger.CHG_SendCalib(1,(float)Convert.ToDouble(DataGrid5.Rows[7].Cells[4].Value),(float)Convert.ToDouble(DataGrid5.Rows[7].Cells[5].Value));
+					if(IdisCheck.Checked)
+						m_Charger.CHG_SendCalib(2,(float)Convert.ToDouble(DataGrid5.Rows[8].Cells[4].Value),(float)Convert.ToDouble(DataGrid5.Rows[8].Cells[5].Value));
+				});
 			}
 			catch
 			{
-				Locker=false;
 				MessageBox.Show("Chybný formát koeficientov!","Chyba",MessageBoxButtons.OK,MessageBoxIcon.Stop);
 			}
 		}
@@ -308,6 +286,24 @@
 		}
 
 		/// <summary>
+		/// Waits for the shared Locker flag, takes it, runs the given charger calls and releases
+		/// it again even when one of the calls throws, so the flag is never left set.
+		/// </summary>
+		private void MainForm_Locked(MethodInvoker action)
+		{
+			do {} while(Locker);
+			Locker=true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Locker=false;
+			}
+		}
+
+		/// <summary>
 		/// Disposes resources used by the form.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
